A newly placed switch always begins in the connected position with a resistance of zero, and nothing on the component lets a lab author choose otherwise. On a real bench a switch is normally left open while the circuit is wired, and its contacts have a small resistance.

Please let an author set, per switch in the Inspector, whether a new one begins connected or disconnected, and what resistance it begins with. A negative resistance should count as zero. Switches that nobody configures must behave as they do now, and values already saved must still win over these settings.

The switch is a single resistor cell between two nodes, in the circuit while state is 0 and out of it while state is 1. Both state and resistance are plain private fields without initialisers, so on a fresh component they are 0. InitCircuit builds the cell from that resistance, calls OnStateChanged, and later adds both fields to labObj.intDates and labObj.floatDates. Nothing assigns either field along the way, so every new switch is seeded with the same pair: connected, zero resistance.

That seeding is the right place to offer the choice. As the header describes it, InitCircuit seeds the persisted values, Start reloads them and sets the handle angle, and AfterCircuitUpdate writes them back. If the seed is right, the rest of the cycle should carry it without learning about the new settings. Making the private fields themselves public would be shorter, but they are the live values. An author's starting choice and the running value would then share one slot, and the comment beside OnStateChanged that relies on state being 0 would stop holding.

I therefore want two separate public fields next to the live ones: a small enum for the position and a float for the resistance. The enum reads better in the Inspector than a bare integer, and its members carry the same numbers state already uses, 0 for connected and 1 for disconnected, so a cast is all the translation needed. The stored format stays one integer and one float in the same order. The defaults are Closed and 0, which are exactly the values seeded today.

The resistance has to be set before the CircuitCell is constructed, because the constructor receives it and floatDates gets the same field afterwards. Setting it once at that point keeps the cell and the stored number in agreement. I pass it through Mathf.Max with 0 there, since a negative resistance makes no sense for this cell and the Inspector accepts any float. Clamping at the point of use also covers a value assigned from a script before initialisation.

The position is more delicate. If I assigned state before OnStateChanged, an Open switch would ask the circuit to remove a cell that was never added, and how the circuit treats that would have to be checked. So I leave the first OnStateChanged as it is, with state at 0 and the cell connected, and assign state just before it is added to intDates. Start then reloads a 1 and should disconnect the cell and turn the handle, the route a switch saved as open most likely takes already. Assigning the field, and not merely storing a 1, matters too: AfterCircuitUpdate writes state back, so a circuit update before Start would otherwise put the 0 back.

Take a switch meant to begin disconnected with 0.05 of resistance. Under the present lines there is no way to say so: the cell is built with 0, and the lists receive 0 and 0. Under the new lines the cell is built with 0.05, intDates receives 1 and floatDates receives 0.05. With the settings untouched, the cell is built with 0 and the lists receive 0 and 0, as before. A resistance of -2 gives 0 in both the cell and the list.

Saved labs need care in reasoning, though not extra code. InitCircuit only appends, and the reload reads index 0, so a value already at index 0 stays ahead of the seed. If loading instead fills the lists after InitCircuit, the loaded value replaces it. Either way the settings act only as a first seed, which the field comments should say so that nobody expects a later Inspector change to move an existing switch.

A test should pin down the seeded pair for the default settings, for Open with a positive resistance, and for a negative resistance. It should also check that an Open switch is out of the circuit once Start has run, with its handle in the disconnected position, and that a switch saved as connected stays connected even when its setting says Open. The header needs a matching update, since it explains where the seeded values come from.

@@ -1,9 +1,10 @@
 /*
  * A two-terminal resistor switch: one resistor cell between two nodes is in the running circuit
  * while state is 0 and is removed while state is 1. state and the resistance persist in
- * labObj.intDates[0] and labObj.floatDates[0]. InitCircuit seeds them, Start reloads them and sets
- * the handle angle, and AfterCircuitUpdate writes them back. Dragging the lever (TrunLaGan)
- * recomputes state, and OnStateChanged adds or removes the cell.
+ * labObj.intDates[0] and labObj.floatDates[0]. InitCircuit seeds them from the Inspector settings
+ * initialPosition and initialResistance, Start reloads them and sets the handle angle, and
+ * AfterCircuitUpdate writes them back. Dragging the lever (TrunLaGan) recomputes state, and
+ * OnStateChanged adds or removes the cell.
  */
 using UnityEngine;
 using Lab.Electrics.Kernel;
@@ -15,6 +16,22 @@
 
     //实例参数
     float resistance;
+
+    //开关的初始位置
+    //数值与state一致 0-通路 1-断路
+    public enum InitialPosition
+    {
+        Closed = 0,
+        Open = 1
+    }
+
+    //新建开关时的初始位置（在Inspector中设置）
+    //只作为首次写入labObj的值，之后以保存的状态为准
+    public InitialPosition initialPosition = InitialPosition.Closed;
+
+    //新建开关时的初始电阻（在Inspector中设置），负数按0处理
+    //只作为首次写入labObj的值，之后以保存的电阻为准
+    public float initialResistance = 0;
 
     //实例的游戏对象
     //用于动态改变转杆角度
@@ -30,8 +47,11 @@
         {
             nodes[i] = new CircuitNode();
         }
+        // The cell and the stored value below both take this resistance.
+        resistance = Mathf.Max(0f, initialResistance);
         cells[0] = new CircuitCell(nodes[0], nodes[1], CircuitCellType.R, 0, resistance);
-        // state still has its default 0 here, so the cell starts connected.
+        // state still has its default 0 here, so the cell is always connected first. A switch
+        // that begins open is disconnected when Start reloads the state seeded below.
         OnStateChanged();
 
         //初始化右键菜单
@@ -49,6 +69,9 @@
         //用于电路（重启后）自动初始化时 获取名称代号
         labObj.showName = labObj.name.Substring(labObj.name.LastIndexOf(".") + 1, labObj.name.Length - labObj.name.LastIndexOf(".") - 1);
         //状态存取
+        // Set the field as well as the stored value, because AfterCircuitUpdate writes the field
+        // back and may run before Start.
+        state = (int)initialPosition;
         labObj.intDates.Add(state);
         //电阻保存
         labObj.floatDates.Add(resistance);
